Class properties in the node property grid only get a real type when the class declares them as string, bool, DateTime, int or long. Anything else, such as a double, a decimal or a short, or the same types written as framework names like "Int32" or "System.Boolean", gets a spec with no type and no starting value. Those properties read as empty and the grid cannot offer a sensible editor for them. Nodes should recognise the rest of the built-in numeric types and those framework names, and give each a proper type and a zero or empty default.

Today NodeProps builds one PropertySpec per class property, and the type of that spec comes from a chain of five string comparisons on classSpec.TypeName: "string", "bool", "DateTime", "int" and "long". If none of those match, OriginalType is checked for "list", which makes the spec a ComboBox and stores a NodePropComboBox. Any other name leaves propSpecType null. The spec is still added, and no default is stored, so the property reads as null from the hashtable.

That gap is wider than it looks. A class that declares a price as "decimal", a ratio as "double" or a counter as "short" gets a property that carries no type at all. The property grid then probably has nothing to choose a converter or editor from. The same thing happens to a class description that uses framework names instead of C# keywords, such as "Int32" or "System.Boolean", even though these are the very types the chain already supports.

There is a second, smaller awkwardness. The defaults are chosen by a separate chain that repeats the same five comparisons, so every new type has to be written twice and the two chains can drift apart. The long case already shows the strain: it uses a nested conditional to box 0L instead of 0.

I want the mapping from type name to Type to live in one place, a table built once for the class. Both the spec's type and its default should come from that single lookup. The table holds the C# keywords the grid can edit as plain scalars: string, bool, byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. It also holds DateTime under the name the chain already uses. Exact names are looked up first. If that fails, the lookup checks the Name and FullName of each type in the table. That makes "Int32", "System.Int32", "String" and "System.DateTime" resolve to the same types as their keywords, with no second list to maintain.

I consider simply adding more else-if branches to both chains, since that is the pattern the code already suggests. It would work, but it doubles the number of lines that have to agree with each other. It also gives no natural home for the framework-name aliases. A dictionary built by a small static method keeps the file's style: explicit Add calls, no collection initialisers, no newer syntax than the generics the file already uses.

For defaults, the rules need only a few cases. A string starts as "", as it does now. DateTime starts as DateTime.MinValue, which the current code stores explicitly, and I keep that explicit for readability. Every other entry in the table is a value type, so Activator.CreateInstance gives its zero in the correct boxed type. That means false for bool, 0 for int, 0L for long, 0m for decimal, and 0.0 for double. This keeps the int and long defaults identical to today's boxed values, including the long being a boxed Int64 rather than an Int32.

The list handling keeps its precedence. A recognised scalar name still wins over OriginalType. "list" applies only when the lookup returns null and OriginalType is "list". In that case the spec type is ComboBox and the stored value is still the NodePropComboBox wrapper built from classSpec.Choices. I track that case with a local flag so the default step does not have to compare the spec type against ComboBox.

That flag matters for a program fact I rely on. Project loading casts the stored value of a list property to NodePropComboBox and assigns its Value from the saved text. Nothing about the wrapper, how it is built or where it is stored changes.

Names that match nothing keep today's behaviour: null type, spec still added, nothing stored. A null or empty TypeName also falls into that path. I guard it explicitly, because TryGetValue on a Dictionary throws for a null key, whereas the old equality tests quietly returned false.

Two examples make the difference concrete. Take a class property "Weight" with TypeName "double" and OriginalType "double". Today it falls through every branch, so its spec has a null type and this["Weight"] is null. With the table it gets typeof(double) and a stored default of 0.0. Now take a property "Count" with TypeName "Int32". Today that also gives a null type and no value; afterwards it gets typeof(int) and 0, exactly what "int" already produces. A property with TypeName "int" gives typeof(int) and 0 both before and after, and "long" gives typeof(long) and 0L both times.

One behavioural edge deserves a note. A spec whose TypeName is one of the newly recognised names but whose OriginalType is "list" used to become a combo box, because the old chain did not know the name. Now it becomes a plain scalar, just as a "string" or "int" list already does today. That is consistent with the existing rule that scalar names are tested first. I keep the comment in the loop stating that rule, reworded so it no longer speaks of exactly five scalar names. The file header also changes so it says which type names NodeProps understands.

The four fixed specs, Color, Font, Name and Read-Only, and all the connector property sets stay untouched. The table is private and static, as are the lookup and default helpers, so no public surface changes. Callers that construct NodeProps with a ClassInfo, or read Properties from a node, see the same object type. They simply find typed values where there used to be nulls.

A test should pin down several things. It should check the spec type and stored default for each keyword in the table. It should check that "Int32", "System.Int64" and "String" resolve to the same type as their keywords. It should check that an unknown name such as "Widget" still yields a spec with a null type and no stored value. A list spec with an unrecognised TypeName should still store a NodePropComboBox whose Value returns the first choice. Finally, long defaults should be boxed Int64 values and int defaults boxed Int32 values, so anything that later unboxes them keeps working.

@@ -2,8 +2,10 @@
  * Supplies property-grid models for diagram nodes and connectors. PropertyTable keeps every value
  * in a hashtable keyed by property name and answers the bag's get and set events from it, while
  * the subclasses add their specs in their constructors. NodeProps also turns a class's property
- * list into typed specs with default values, and list properties get a NodePropComboBox whose
- * converter offers its choices as a fixed drop-down.
+ * list into typed specs with default values. It recognises the built-in C# scalar keywords
+ * (string, bool and every integral and floating-point number type), DateTime, and the framework
+ * names of the same types such as "Int32" or "System.Boolean". List properties get a
+ * NodePropComboBox whose converter offers its choices as a fixed drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,68 @@
 
 	public class NodeProps : PropertyTable
 	{
+		// Scalar type names a class property may declare, keyed by the name used in class
+		// descriptions. Framework names of the same types are resolved by FindScalarType.
+		private static readonly Dictionary<string, Type> scalarTypes = BuildScalarTypes();
+
+		private static Dictionary<string, Type> BuildScalarTypes()
+		{
+			Dictionary<string, Type> types = new Dictionary<string, Type>();
+			types.Add("string", typeof(string));
+			types.Add("bool", typeof(bool));
+			types.Add("DateTime", typeof(DateTime));
+			types.Add("byte", typeof(byte));
+			types.Add("sbyte", typeof(sbyte));
+			types.Add("short", typeof(short));
+			types.Add("ushort", typeof(ushort));
+			types.Add("int", typeof(int));
+			types.Add("uint", typeof(uint));
+			types.Add("long", typeof(long));
+			types.Add("ulong", typeof(ulong));
+			types.Add("float", typeof(float));
+			types.Add("double", typeof(double));
+			types.Add("decimal", typeof(decimal));
+			return types;
+		}
+
+		/// <summary>
+		/// Returns the scalar type for a declared type name, or null when the name is not a
+		/// known scalar. Keywords match first; otherwise the short or full framework name of a
+		/// known type ("Int32", "System.Int32") matches too.
+		/// </summary>
+		private static Type FindScalarType(string typeName)
+		{
+			if(typeName == null || typeName.Length == 0)
+				return null;
+
+			Type found;
+			if(scalarTypes.TryGetValue(typeName, out found))
+				return found;
+
+			foreach(Type scalar in scalarTypes.Values)
+			{
+				if(scalar.Name == typeName || scalar.FullName == typeName)
+					return scalar;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value a new node stores for a scalar property of the given type.
+		/// </summary>
+		private static object GetDefaultValue(Type type)
+		{
+			if(type == typeof(string))
+				return "";
+			if(type == typeof(DateTime))
+				return DateTime.MinValue;
+
+			// Every other scalar is a value type whose default is its boxed zero, so long
+			// still stores 0L and int stores 0.
+			return Activator.CreateInstance(type);
+		}
+
 		public NodeProps(ClassInfo clsInfo)
 		{
 			PropertySpec spec = new PropertySpec("Color", typeof(System.Drawing.Color), null, "This is the node's color", System.Drawing.Color.Black);
@@ -73,37 +137,24 @@
 				{
 					foreach(PropertySpec classSpec in props)
 					{
-						Type propSpecType = null;
-
 						// TypeName is tested before OriginalType, so "list" applies only when
-						// TypeName is none of the five scalar names; any other name leaves the
+						// TypeName names no known scalar type; any other name leaves the
 						// type null, yet the spec is still added and no default is stored.
-						if(classSpec.TypeName == "string")
-							propSpecType = typeof(string);
-						else if(classSpec.TypeName == "bool")
-							propSpecType = typeof(bool);
-						else if(classSpec.TypeName == "DateTime")
-							propSpecType = typeof(DateTime);
-						else if(classSpec.TypeName == "int")
-							propSpecType = typeof(int);
-						else if(classSpec.TypeName == "long")
-							propSpecType = typeof(long);
-						else if(classSpec.OriginalType == "list")
+						Type propSpecType = FindScalarType(classSpec.TypeName);
+						bool isList = false;
+						if(propSpecType == null && classSpec.OriginalType == "list")
+						{
 							propSpecType = typeof(System.Windows.Forms.ComboBox);
+							isList = true;
+						}
 
 						PropertySpec nodeSpec = new PropertySpec(classSpec.Name, propSpecType, classSpec.Category, classSpec.Description);
 						nodeSpec.Attributes = classSpec.Attributes;
 						Properties.Add(nodeSpec);
 
-						if(classSpec.TypeName == "string")
-							this[classSpec.Name] = "";
-						else if(classSpec.TypeName == "bool")
-							this[classSpec.Name] = false;
-						else if(classSpec.TypeName == "DateTime")
-							this[classSpec.Name] = DateTime.MinValue;
-						else if(classSpec.TypeName == "int" || classSpec.TypeName == "long")
-							this[classSpec.Name] = (classSpec.TypeName == "long") ? (object)0L : 0;
-						else if(classSpec.OriginalType == "list")
+						if(propSpecType != null && !isList)
+							this[classSpec.Name] = GetDefaultValue(propSpecType);
+						else if(isList)
 						{
 							// The stored value is this wrapper, not a string; its Value property
 							// holds the selection.
